In the settings dialog, moving from 100,000 Monte Carlo deals per run to a much larger number means endless arrow clicks or typing out a row of zeros. Users should be able to pick 100,000, 1,000,000 or 10,000,000 in one click, then confirm with OK as before.

The only way to choose a count today is valueUpDown, which runs from 1000 to 100000000 with a fixed Increment of 10000. That step is far too fine for a range spanning five orders of magnitude. The constructor falls back to 100000 when no iteration count is set, and from there the arrows need 90 steps to reach 1000000 and 990 to reach 10000000. Typing works, but it is easy to drop or add a zero.

A larger Increment would make the small end coarse, and the spinner would still be linear. What people want here is a round order of magnitude, so a row of three buttons under the box suits it better. They only fill in valueUpDown and leave SelectedValue alone, so OnOkClick remains the place where a choice is accepted, and cancelling after trying a preset still keeps the seeded value. All three amounts lie inside Minimum and Maximum, so assigning them cannot throw. Each button carries its number in Tag, so one handler serves the row, and its caption uses the N0 format to match the thousands separators in the box.

Focus needs care. Clicking a button gives it the focus, and Enter then presses that button again rather than the form's AcceptButton. The handler therefore hands focus back to valueUpDown, so a preset followed by Enter confirms. The client area also has to grow from 110 to 140 to fit the row, whose right edge lines up with the OK button at 250.

With the box at 100000, one click on the middle button shows 1000000, and OK stores that in SelectedValue; one arrow click today gives just 110000. A test should pin down that each preset sets the box to its amount, that SelectedValue does not move until OK, and that a preset followed by a cancel leaves it as it was. The row's look under high DPI scaling still has to be checked by eye.

@@ -43,11 +43,18 @@
 		okButton = new Button { Text = "OK", Location = new Point(180, 38), Width = 70, BackColor = SystemColors.Control };
 		okButton.Click += OnOkClick;
 		bodyPanel.Controls.AddRange(new Control[] { valueLabel, valueUpDown, okButton });
+		int[] presets = { 100000, 1000000, 10000000 };
+		for (int i = 0; i < presets.Length; i++)
+		{
+			Button presetButton = new Button { Text = presets[i].ToString("N0"), Tag = presets[i], Location = new Point(12 + i * 82, 72), Width = 74, BackColor = SystemColors.Control };
+			presetButton.Click += OnPresetClick;
+			bodyPanel.Controls.Add(presetButton);
+		}
 		Controls.Add(bodyPanel);
 		Controls.Add(headerPanel);
 		FormBorderStyle = FormBorderStyle.FixedToolWindow;
 		StartPosition = FormStartPosition.CenterParent;
-		ClientSize = new Size(270, 110);
+		ClientSize = new Size(270, 140);
 		AcceptButton = okButton;
 		Text = "Settings";
 	}
@@ -58,6 +65,16 @@
 	internal SettingsDialog(){ InitializeComponent(); SelectedValue = Settings.CalculatorOptions.Instance.iterationCount > 0 ? Settings.CalculatorOptions.Instance.iterationCount : 100000; valueUpDown.Value = Math.Max(valueUpDown.Minimum, Math.Min(valueUpDown.Maximum, SelectedValue)); }
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnOkClick(object sender,EventArgs e){ SelectedValue = (int)valueUpDown.Value; DialogResult = DialogResult.OK; }
+	/// <summary>
+	/// Only fills in the box; SelectedValue changes on OK. Focus returns to the box so that Enter
+	/// confirms instead of pressing the preset again.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnPresetClick(object sender,EventArgs e)
+	{
+		valueUpDown.Value = (int)((Button)sender).Tag;
+		valueUpDown.Focus();
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnCloseClick(object sender,EventArgs e){ DialogResult = DialogResult.Cancel; }
 }
